One misconfigured shop resource stops the whole shop from filling: a `ShopType` that matches no tab, or an active special offer without a matching `SpecialOfferConfig`, throws while cards are being built. Skip such a resource with a warning, so players still get every other card.

The loop walks all `ShopResource` definitions in `ShopOrder` and trusts each one completely. `Enum.Parse` throws when `resource.ShopType` is null, empty or a name that `ShopType` does not define, and `offerConfigs.First` throws `InvalidOperationException` when an active offer has no config with its id. Nothing around these calls catches the exception, so it leaves the loop and every resource with a higher `ShopOrder` gets no card. `BuyWindowUIBase` and `ShopResourceItem` also call `UpdateShop`, so the same exception can reach them.

Suppose the second resource has the `ShopType` "Event". Today `Enum.Parse` throws `ArgumentException` and the third resource is never reached. With `Enum.TryParse` the second resource is logged and skipped, and the loop goes on to the third. A numeric string needs one more check: "9" parses without error into a value that names no tab, and `GetShopContent` probably cannot handle it. I therefore also require `Enum.IsDefined`. "Gold" gives `ShopType.Gold` before and after.

For offers, take an active resource whose id matches no config. `First` throws today; `FirstOrDefault` gives null, which I turn into a warning and no card. I check `activeOffers` before the lookup, so an inactive offer without a config stays silent, as it does now. An active offer with a config still appears only when `InShop` is true. Falling back to a default tab, or showing an offer without its config, would put something on sale that nobody configured, so skipping is safer. A try/catch around the loop body would also hide unrelated faults in the card code, so I prefer to test the two lookups directly.

The warnings name the resource id, because a silently missing card would be hard to trace to its definition. They repeat on each rebuild while the definition is wrong, which I accept. A test should place a resource with an unknown `ShopType`, one with "9" and an active offer without a config ahead of a valid resource, then check that `UpdateShop` does not throw and that the valid card exists. It should also pin that an offer with `InShop` false stays hidden.

@@ -86,7 +86,13 @@
 
         foreach (var resource in Definitions.GetAll<ShopResource>().OrderBy(x => x.ShopOrder))
         {
-            var type = (ShopType) Enum.Parse(typeof(ShopType), resource.ShopType);
+            // A resource that names no existing tab must not keep the others from being shown.
+            if (!Enum.TryParse(resource.ShopType, out ShopType type) || !Enum.IsDefined(typeof(ShopType), type))
+            {
+                Debug.LogWarning($"Shop resource {resource.id} skipped: unknown shop type '{resource.ShopType}'");
+                continue;
+            }
+
             var content = _shopContents.GetShopContent(type);
             var buyWindowUI = resource.IsLootbox ? LootboxBuyWindowUI : _buyWindowUI;
 
@@ -94,7 +100,17 @@
             // not sold out.
             if (resource.IsSpecialOffer)
             {
-                if (activeOffers.Contains(resource.id) && offerConfigs.First(x => x.Id == resource.id).InShop)
+                if (!activeOffers.Contains(resource.id))
+                {
+                    continue;
+                }
+
+                var offerConfig = offerConfigs.FirstOrDefault(x => x.Id == resource.id);
+                if (offerConfig == null)
+                {
+                    Debug.LogWarning($"Special offer {resource.id} skipped: it has no offer config");
+                }
+                else if (offerConfig.InShop)
                 {
                     var offerObject = Instantiate(_contentObjectPrefab, content, false);
                     offerObject.Init(resource, buyWindowUI, specialOfferModule.BuyCountLeft(resource.id));
